The scoring file dialog rejects paths that are plainly right but are not typed bare. When a path is pasted the way the Windows shell's "Copy as path" gives it, wrapped in double quotes, or carries stray leading or trailing spaces, OK stays disabled with no hint why. The user has to hand-edit the text or browse all over again. The dialog should ignore surrounding whitespace and one pair of enclosing quotes when it checks the path, seeds the browse dialog, and reports the chosen file. That way pasted paths just work, and callers receive a clean file name.

OnInputTextChanged enables OK only when File.Exists(_pathInput.Text) is true and _filePatterns.Matching(_pathInput.Text) returns a pattern. Both calls take the raw text box contents. A pasted path such as "C:\a\run.ndb", with its quotes, is not an existing file name, so File.Exists returns false and OK stays disabled even though the file is there. Trailing whitespace fails in a different way. Path.GetExtension takes everything from the last dot, so "C:\a\run.ndb " gives ".ndb ", and FilePattern.IsMatch compares that to ".ndb" with OrdinalIgnoreCase. They are not equal, so Matching returns null and OK stays off whatever File.Exists says.

The same raw text reaches two other places. OnOkButtonClick copies _pathInput.Text straight into ScoringFileName. OnOpenFileButtonClick checks File.Exists and Directory.Exists on the raw text to decide whether to preselect a file or set InitialDirectory. So a quoted folder path does not seed the browse dialog either. The import commands pass ScoringFileName to Path.GetDirectoryName before scanning. Whatever cleanup the dialog does therefore reaches the scan too, which is where a clean value matters most.

I want one rule, applied in one place and used by all three handlers. A small static helper trims the text. If what remains is at least two characters long and starts and ends with a double quote, the helper strips that single pair and trims again. A private read-only property wraps it around _pathInput.Text, so each handler asks for the entered path instead of reading the control. An alternative is to rewrite the text box contents on TextChanged. I don't want that. Changing Text inside its own TextChanged handler re-enters the handler, and it would also move the caret while the user is typing. Leaving the box alone and normalizing on read avoids both problems.

Only one enclosing pair of quotes is removed, and only when both ends carry one. A lone leading quote, as happens partway through typing, is left in place, so the path stays invalid and OK stays disabled, which is correct. Input that is just two quotes becomes an empty string, and File.Exists on that is false. Quotes inside the path are never touched. The helper also tolerates a null Text, although a TextBox should not give one.

Here is an example, with the patterns the Dalbevik import command passes, "ndb" and "ewp". Take the input "C:\a\run.ndb", quotes included, where the file exists. Today File.Exists fails on the quoted string and OK is disabled. With the new rule the helper yields C:\a\run.ndb, File.Exists is true, Matching returns the "ndb" pattern, and OK is enabled. Clicking it sets ScoringFileName to C:\a\run.ndb with no quotes, so Path.GetDirectoryName gives C:\a. Now take "  C:\a\data.ewp  " with spaces. Today the extension compares as ".ewp  " and fails. With the rule it becomes ".ewp" and matches.

Bare, valid paths come out of the helper unchanged. So every case that enables OK today still enables it, and ScoringFileName carries exactly the same value for them. When the browse dialog returns, the code still writes saveFileDialog.FileName back into the text box as before. That value has no quotes, so normalizing it changes nothing.

Several comments become false and need updating. The header comment says the typed path is exposed through ScoringFileName, and it should say that the cleaned-up path is. The comment on the browse seeding should say it uses the cleaned-up input. The example comment in OnInputTextChanged should note that a quoted path to an existing file also enables OK. The FilePattern and FilePatterns classes stay as they are, because they only receive the already-cleaned string.

A test should pin down the helper's behaviour. A quoted path loses its quotes, surrounding whitespace is trimmed on both sides of the quotes, a lone leading quote is kept, and a bare path is returned as is. At the dialog level, a quoted path to an existing file with a matching extension should enable OK and report the unquoted name through ScoringFileName.

@@ -2,8 +2,9 @@
  * Lets the user pick a scoring file by typing a path or browsing for one. OK is enabled only when
  * the path names an existing file whose extension matches one of the patterns passed to
  * Initialize. Initialize must run before the path text changes or the browse button is clicked,
- * because both read the pattern set. On OK, the typed path is exposed through ScoringFileName and
- * the dialog closes with OK.
+ * because both read the pattern set. Surrounding whitespace and one pair of enclosing double quotes
+ * are ignored, so a path pasted in quotes is accepted. On OK, that cleaned-up path is exposed
+ * through ScoringFileName and the dialog closes with OK.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -38,7 +39,7 @@
 
 		private void OnOkButtonClick(object sender, System.EventArgs e)
 		{
-			ScoringFileName = _pathInput.Text;
+			ScoringFileName = EnteredPath;
 			DialogResult = DialogResult.OK;
 			Close();
 		}
@@ -50,15 +51,16 @@
 				Filter = _filePatterns.Filter,
 				Title = Strings.SelectScoringFileToImport
 			};
-			// Seeds the browse dialog from the current input: an existing file is preselected, and
-			// an existing folder becomes the starting directory.
-			if (File.Exists(_pathInput.Text))
-			{
-				saveFileDialog.FileName = _pathInput.Text;
-			}
-			else if (Directory.Exists(_pathInput.Text))
-			{
-				saveFileDialog.InitialDirectory = _pathInput.Text;
+			// Seeds the browse dialog from the cleaned-up current input: an existing file is
+			// preselected, and an existing folder becomes the starting directory.
+			string enteredPath = EnteredPath;
+			if (File.Exists(enteredPath))
+			{
+				saveFileDialog.FileName = enteredPath;
+			}
+			else if (Directory.Exists(enteredPath))
+			{
+				saveFileDialog.InitialDirectory = enteredPath;
 			}
 			if (saveFileDialog.ShowDialog() != DialogResult.OK)
 			{
@@ -70,9 +72,24 @@
 		private void OnInputTextChanged(object sender, System.EventArgs e)
 		{
 			// For example, with a pattern whose extension is "xyz", an existing "C:\a\run.XYZ"
-			// enables OK, because the comparison ignores case. A missing file, or one ending in
-			// ".txt", leaves OK disabled.
-			_okButton.Enabled = File.Exists(_pathInput.Text) && _filePatterns.Matching(_pathInput.Text) != null;
+			// enables OK, because the comparison ignores case. The same path pasted in double quotes
+			// enables it too. A missing file, or one ending in ".txt", leaves OK disabled.
+			string enteredPath = EnteredPath;
+			_okButton.Enabled = File.Exists(enteredPath) && _filePatterns.Matching(enteredPath) != null;
+		}
+
+		private string EnteredPath => NormalizePath(_pathInput.Text);
+
+		private static string NormalizePath(string text)
+		{
+			// Accepts a path as pasted from a shell "copy as path": surrounding whitespace is dropped,
+			// and one pair of enclosing double quotes is removed. A lone quote is left in place.
+			string path = (text ?? string.Empty).Trim();
+			if (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+			{
+				path = path.Substring(1, path.Length - 2).Trim();
+			}
+			return path;
 		}
 
 		protected override void Dispose(bool disposing)
